When a website link is updated with a DN number that doesn't resolve for the tenant, the API reports NOT_FOUND but still writes that number to the statistics row. An inaccessible group is reported as INVALID and its owner field is left alone, yet the rest of the model is still applied. A rejected update can therefore leave a row half changed or pointing at a number that doesn't exist. An update with an invalid group or DN number should leave the row completely untouched, while still reporting every problem found. Valid and partial updates must keep working as they do now.

ToPhoneSystem currently mixes validation with writing. It checks model.Group first and, if the tenant can access the group, stores it under GroupNumber at once. Only then does it look up model.DN.Number. If that lookup returns null, the method adds a NOT_FOUND error under DN and carries on. The next block tests only that the number is non-null, so the number that has just been reported as not found is written to pv_dn anyway.

The two references are also treated differently. An inaccessible group gets an INVALID error and its value is never stored, whereas an unresolved DN number gets an error and is stored regardless. In neither case does the method stop, so the other non-null settings in the model still reach the row. Whether such a row is ever saved depends on the caller, which probably checks the stack first. I don't want the row's correctness to rest on that, because the method is handed a configuration object and changes it directly.

Take a row with owner "GRP0000" and pv_dn "100", and a model with Group "GRP0001", which the tenant can access, and DN.Number "999", which doesn't resolve. Today the owner becomes "GRP0001", the NOT_FOUND error is added, and pv_dn becomes "999". With the checks moved ahead of the writes, the same error is added, but the row still holds "GRP0000" and "100". If the model instead has an inaccessible Group and a DN.Number of "200" that does resolve, today's code adds INVALID and still moves pv_dn to "200". Afterwards pv_dn stays at "100".

The smallest repair would be to skip the pv_dn write when the lookup fails, mirroring the group branch. That fixes the most visible symptom, but the row would still take the new group and the remaining settings from a model that was rejected. The result would be a mixture that nobody asked for. Treating the model as a unit is easier to explain: either both references are acceptable and the patch is applied, or nothing is written.

I therefore run both checks first, record a failure in a local boolean, and return null before the first assignment if either check failed. I don't return straight after the group check, because a caller who sends a bad group and a bad number gets both errors today and should keep getting both. I also prefer a local flag to asking the stack whether it holds errors. The stack is passed in and may already carry problems from somewhere else, and those shouldn't decide whether this method writes.

The write of the owner group has to move below the rejection point, since leaving it in the group check would keep half of the problem. It still comes before the pv_dn write, so an accepted model is applied in the same order as before. A null group still leaves the stored owner alone. An empty DN number still skips the lookup and is still stored, which clears pv_dn, and a null DN or number still keeps the stored value. The error keys and message texts don't change either.

The method already returns null in every case, so an early null adds no new result for callers to handle, and the errors on the stack remain the signal that something was refused. What a caller can notice is that the row is unmodified after a rejection. Any code that deliberately saves the row despite an error would now save the old values; that is probably not done anywhere, but it is worth checking. The management console's live chat configuration service uses ToXAPI on this class, and reading isn't touched. The class description and the method summary both describe the patch behaviour, so they should state the rejection rule as well.

Tests should pin down the row as well as the errors. An unresolved number together with an accessible group must leave both fields as they were and add one NOT_FOUND error. An inaccessible group together with a resolvable number must also leave both alone and add INVALID. A model with both references wrong must report both errors. For accepted input, a valid group and number should both be stored, an empty number should clear pv_dn, and a model without group or DN should keep both stored values.

@@ -4,8 +4,9 @@
  * model. Every read path filters rows through IsStatAllowed, so rows whose owner group the current
  * tenant cannot access are never returned. New rows come from TryCreateNewStatistic, which stamps
  * the tenant's group. ToPhoneSystem then copies only non-null model values into a row, so a
- * partial model acts as a patch. ToXAPI reads the same field names back, supplying defaults for
- * missing or unparseable text.
+ * partial model acts as a patch. A model whose group or DN number is invalid is rejected as a
+ * whole and changes nothing in the row. ToXAPI reads the same field names back, supplying
+ * defaults for missing or unparseable text.
  */
 using System;
 using System.Collections.Generic;
@@ -197,24 +198,21 @@
 		/// Copies the model into the row as a patch: each setting is written only when its model
 		/// value is non-null, so omitted properties keep their stored text. Booleans are stored
 		/// through ToString as "True" or "False", and enums as their integer value in decimal,
-		/// which are the forms ToXAPI parses back. Validation problems are added to the stack
-		/// rather than thrown, and the method always returns null.
+		/// which are the forms ToXAPI parses back. The group and the DN number are validated before
+		/// anything is written; if either is invalid, the row is left untouched. Validation
+		/// problems are added to the stack rather than thrown, and the method always returns null.
 		/// </summary>
 		public Action ToPhoneSystem(Validators.ModelStack stack, SOLLAVEX.Configuration.Statistics stat, Models.XWebsiteLink model)
 		{
+			// Set by either check below. The stack itself is not consulted, because it may already
+			// hold errors that were added before this call.
+			var rejected = false;
 			var group = model.Group;
-			// A group the tenant cannot access is reported as INVALID and the stored owner is left
-			// as it was; a null group also leaves it unchanged.
-			if(group != null)
-			{
-				if(_tenant.IsGroupOwnedObjectAccessible(group))
-				{
-					stat[GroupNumber] = group;
-				}
-				else
-				{
-					stack.AddModelError(nameof(model.Group), "WARNINGS.XAPI.INVALID");
-				}
+			// A group the tenant cannot access is reported as INVALID.
+			if (group != null && !_tenant.IsGroupOwnedObjectAccessible(group))
+			{
+				stack.AddModelError(nameof(model.Group), "WARNINGS.XAPI.INVALID");
+				rejected = true;
 			}
 			var number = model.DN?.Number;
 			// The lookup only checks that the number resolves for this tenant and adds NOT_FOUND
@@ -226,10 +224,23 @@
 				{
 					var subStack = stack.Next(nameof(model.DN));
 					subStack.AddModelError(nameof(model.DN.Number), "WARNINGS.XAPI.NOT_FOUND");
-				}				
-			}
-			// Any non-null number is stored, including an empty string, which empties pv_dn
-			// without going through the lookup above. A null DN or number keeps the stored value.
+					rejected = true;
+				}
+			}
+			// Nothing has been written up to this point, so a rejected model leaves the row as it
+			// was. Both checks have run by now, so every problem is on the stack.
+			if (rejected)
+			{
+				return null;
+			}
+			// A null group keeps the stored owner.
+			if (group != null)
+			{
+				stat[GroupNumber] = group;
+			}
+			// Any non-null number that was not rejected is stored, including an empty string, which
+			// empties pv_dn without going through the lookup above. A null DN or number keeps the
+			// stored value.
 			if (model.DN?.Number is var dnNumber && dnNumber != null)
 			{				
 				stat["pv_dn"] = dnNumber;
